When the boost mode is changed from MainApp's TDP page, the service copies it into the global profile and applies it, but connected SignalR clients are never told. They go on showing the old mode until some other event sends them a profile. Clients should receive `ProfileLoaded` with the global profile when a config change really alters its boost mode and that profile is in use. They should hear nothing when a game profile is active or the mode is already stored. Sends that nobody waits for, including the one after a benefit profile is chosen, should leave a log entry if they fail.

`OnConfigUpdated` takes the boost mode that MainApp wrote into config.json, stores it in the global profile, saves that profile, and calls `SetCpuBoostMode` when the global profile is the one in use. That is where it ends. Nothing goes to the hub, so the profile and the hardware move on while every connected client keeps whatever copy it had. `SetBenefitProfile` also rewrites the profile from inside the service, and it does finish with a `ProfileLoaded` message. The config path is the odd one out.

The message to use is already there. `ProfileLoaded` carries a whole profile, and clients that handle it for a benefit profile should handle it here with no new work, though how each client redraws still has to be checked. A separate message for the boost mode alone would need changes on the client side for no gain, so I keep the existing name and payload.

The condition around the hardware call is also the right condition for the message. If a game profile is active, the new mode is only stored, and sending the global profile as `ProfileLoaded` would make clients believe that it had replaced the game's. I therefore turn the single-line `if` into an early return for that case and let both the hardware call and the send follow it. The treatment of no active profile stays as it is: the global one counts as active.

There is a second case to keep quiet. The handler can run for a mode that the global profile already holds, for example when a client has set it through the service and the same value later appears in config.json. Sending then would make clients reload a profile in which nothing changed. `GetGlobalProfile` hands back the stored object itself, so the comparison has to happen before the assignment; after it, the two values are always equal. The save and the `SetCpuBoostMode` call still happen in this case, exactly as today, and only the message depends on the comparison.

Take two modes, "A" and "B", with the global profile in use and holding "A". When config.json changes to "B", the present lines store "B", save and call `SetCpuBoostMode("B")`, and clients still show "A". With the new lines the same three things happen and then every client receives the global profile with "B" in it. If the profile already holds "B" when that change arrives, the save and the hardware call run and no message goes out. If a game profile is active, "B" is stored and saved, and neither the hardware nor the clients hear of it.

The handler is a plain `void` method, and I do not want it to block on network delivery or become `async void`. The send therefore has to run unawaited, which raises the question of what happens when it fails. `SetBenefitProfile` shows the weakness: it drops the task from `SendAsync`, so a fault in it is seen by nobody. Copying that line would double the problem. I put the send in one small private method that awaits it inside a try and logs any exception with the profile's name, and both places use it.

For `SetBenefitProfile` this means the same message with the same profile, still sent after the save and still not waited for. The one difference a caller could notice is that an exception thrown while the send is being started is now logged rather than passed up. I think that is right, because by then the values are saved and a missed message should not make the whole operation look failed.

Tests should pin down the three config cases: one `ProfileLoaded` carrying the new mode when the global profile is in use and changes, none when a game profile is active, and none when the mode is already stored, with the save still made in each. Another should give the hub a send that fails and check that `SetBenefitProfile` returns normally and an error is logged. The order matters too: the hardware call comes before the message, so if `SetCpuBoostMode` throws, clients are not told of a mode that was never applied.

@@ -67,6 +67,7 @@
         /// <summary>
         /// MainApp's TDP page writes the global boost mode into config.json alone. A change there
         /// goes into the global profile, and on to the TDP modes while that profile is in use.
+        /// Clients then get the profile as ProfileLoaded, provided the mode in it really changed.
         /// </summary>
         private void OnConfigUpdated()
         {
@@ -78,13 +79,19 @@
 
             var global = _profileManager.GetGlobalProfile();
             // GetGlobalProfile returns the stored object itself, so this edit and the save below
-            // change the live global profile.
+            // change the live global profile. The old mode has to be compared before that.
+            bool modeChanged = global.Performance.CpuBoostMode != mode;
             global.Performance.CpuBoostMode = mode;
             _profileManager.SaveProfile(global);
             // When nothing is active yet, the global profile counts as active. If a game profile
             // is active, the mode is only stored and reaches the hardware later, through
-            // ProfileChanged, once the global profile is activated again.
-            if ((_profileManager.GetActiveProfile() ?? global).Id == global.Id) _tdpControlService.SetCpuBoostMode(mode);
+            // ProfileChanged, once the global profile is activated again. Clients are not told
+            // either, as ProfileLoaded would show them the global profile in place of the game's.
+            if ((_profileManager.GetActiveProfile() ?? global).Id != global.Id) return;
+
+            _tdpControlService.SetCpuBoostMode(mode);
+            // Not awaited: the config reload does not wait for clients.
+            if (modeChanged) _ = BroadcastProfileAsync(global);
         }
 
         /// <summary>
@@ -113,6 +120,23 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "[SettingsService] Error applying profile");
+            }
+        }
+
+        /// <summary>
+        /// Sends a profile to all SignalR clients as ProfileLoaded, for callers that do not wait
+        /// for delivery. A failed send is logged here and goes no further: the profile is already
+        /// saved by then, and only the clients' view of it is out of date.
+        /// </summary>
+        private async Task BroadcastProfileAsync(GameProfile profile)
+        {
+            try
+            {
+                await _hubContext.Clients.All.SendAsync("ProfileLoaded", profile);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"[SettingsService] Error broadcasting profile: {profile.Name}");
             }
         }
 
@@ -302,8 +326,9 @@
             profile.Performance.Tdp = newTdpWatts;
             profile.Performance.TdpMode = newMode;
             _profileManager.SaveProfile(profile);
-            // The broadcast is not awaited, so the method returns before clients receive it.
-            _hubContext.Clients.All.SendAsync("ProfileLoaded", profile);
+            // The broadcast is not awaited, so the method may return before clients receive it. A
+            // failed send is logged by BroadcastProfileAsync and does not reach the caller.
+            _ = BroadcastProfileAsync(profile);
         }
     }
 }
